The dialog box code repeats itself in ways that make it easy to break. The list of box elements to show or hide appears once when the component starts and again when a dialog ends, in a different order each time. The speaker animation choice (elf mouth for speaker 1, Santa for speaker 2) is written out twice, once to start talking and once to stop. Adding a speaker or a box element means finding and matching every copy. I want one place for each of these decisions. The visible behaviour of the dialog should not change.

The dialog coroutine `WriteEnum(string[] dialog)` controls the box directly. `Start` hides four things one by one: the component's own `Image`, `nameText`, `textbox2Image` and `pressEToGoOn`. When a dialog begins, three of them are shown again and `nameText` is switched on inside the loop. When the dialog ends, the same four are hidden again, listed in a different order. The lists only match because someone kept them matching. A fifth element added to the box could easily be hidden in `Start` and then never shown, or shown and never hidden.

The speaker animations have the same weakness. Before the reveal loop, an `if (anid == 1)` / `else if (anid == 2)` pair calls `elfMouthAnim.Play("ElfTalk")` or `santaAnim.CrossFade("SantaTalk", .1f)`. After the loop, a second pair with the same shape crossfades to "ElfTalkNot" or "SantaTalkIdle" with .14f. Which speaker index owns which animator is stated twice, so a third animated speaker would have to be added in two places.

I plan two small private helpers, placed right after `Start`. `SetBoxVisible(bool visible)` switches all four box elements together. `Start` and the end of the dialog call it with false, and the dialog setup calls it with true. `SetTalking(int speaker, bool talking)` holds the speaker-to-animator mapping, along with the comment explaining that other speakers get no animation, and picks the start or stop state from `talking`. I am keeping the exact state names and fade times: "ElfTalk" is still started with `Play`, not a crossfade. The menu tests check that `elfMouthAnim.currentState` is "ElfTalk" after a speaker-1 line, so the name must stay exactly that.

One detail needs thought. `nameText` used to be activated on every loop iteration, and now it is activated once in the setup. After the release wait there is no yield before the first iteration's `WaitForSeconds(writeSpeed)`. Showing the box, setting `nameText.text` and `nameText.color`, and setting `maxVisibleCharacters = 0` therefore all happen in the same frame, so nothing ever renders the stale name. Inside the loop nothing hides `nameText` between lines, so the per-line `SetActive(true)` was redundant and can go.

With an empty `dialog` array, the old code showed three elements and hid all four in the same frame. The new code shows four and hides four in the same frame, and nothing is drawn in between. The order at the end stays the same: `text.text` is cleared and `isWriting` is set to false before the box is hidden. Scripts that wait on `!isWriting`, like the Santa scene, see exactly the same moment.

Two examples. For the line "1Hallo", `anid` is 1. Before and after the change, the name becomes "Wichtel" in `colors[1]`, `elfMouthAnim.Play("ElfTalk")` runs before the reveal, and `CrossFade("ElfTalkNot", .14f)` runs after it. Now both calls go through `SetTalking(1, true)` and `SetTalking(1, false)`. For "2Ho", the old code crossfades Santa to "SantaTalk" over .1 and back to "SantaTalkIdle" over .14. The helper picks the same names and times from its ternaries. For "0Es war einmal", neither branch matches in either version, so no animator is touched.

I considered a few other cleanups. The repeated `GetComponent<AudioSource>()` lookups are a different concern and stay as they are. I also considered folding the release/press/release waits into a helper, but that sequence appears only once in this coroutine. The intro path `WriteEnum()` is left alone: it deliberately waits for a plain press before loading `sceneToChangeTo`, and it never touches the box images. The unused-looking `skip` flag and `Update` stay, because this change is only about the box and the animations.

A test should pin down three things. After `Write` with a speaker-1 line, the box `Image`, `textbox2Image`, `nameText` and `pressEToGoOn` are all on. The elf state is "ElfTalk" while the line is revealed and "ElfTalkNot" after it. After the last line is confirmed, all four elements are off and `isWriting` is false. A speaker-2 case should check that Santa goes to "SantaTalk" and back to "SantaTalkIdle".

@@ -36,10 +36,33 @@
     void Start()
     {
         // Box elements stay hidden until a dialog coroutine shows them.
-        GetComponent<Image>().enabled = false;
-        nameText.gameObject.SetActive(false);
-        textbox2Image.enabled = false;
-        pressEToGoOn.SetActive(false);
+        SetBoxVisible(false);
+    }
+
+    void SetBoxVisible(bool visible)
+    {
+        GetComponent<Image>().enabled = visible;
+        textbox2Image.enabled = visible;
+        nameText.gameObject.SetActive(visible);
+        pressEToGoOn.SetActive(visible);
+    }
+
+    void SetTalking(int speaker, bool talking)
+    {
+        // Speaker 1 drives the elf mouth and speaker 2 drives Santa; other speakers get no
+        // animation.
+        if (speaker == 1 && talking)
+        {
+            elfMouthAnim.Play("ElfTalk");
+        }
+        else if (speaker == 1)
+        {
+            elfMouthAnim.CrossFade("ElfTalkNot", .14f);
+        }
+        else if (speaker == 2)
+        {
+            santaAnim.CrossFade(talking ? "SantaTalk" : "SantaTalkIdle", talking ? .1f : .14f);
+        }
     }
 
     void Awake()
@@ -78,9 +101,7 @@
         GetComponent<AudioSource>().loop = true;
         GetComponent<AudioSource>().playOnAwake = true;
         GetComponent<AudioSource>().enabled = false;
-        GetComponent<Image>().enabled = true;
-        pressEToGoOn.SetActive(true);
-        textbox2Image.enabled = true;
+        SetBoxVisible(true);
 
         currentDialogIndex = 0;
         while (currentDialogIndex < dialog.Length)
@@ -91,7 +112,6 @@
             textbox2Image.material.color = colors[anid];
             nameText.text = names[anid];
             nameText.color = colors[anid];
-            nameText.gameObject.SetActive(true);
 
             string currentDialog = dialog[currentDialogIndex].Substring(1);
             text.text = currentDialog;
@@ -99,17 +119,7 @@
 
             //sound and animation
             GetComponent<AudioSource>().enabled = true;
-
-            // Speaker 1 drives the elf mouth and speaker 2 drives Santa; other speakers get no
-            // animation.
-            if(anid == 1)
-            {
-                elfMouthAnim.Play("ElfTalk");
-            }
-            else if (anid == 2)
-            {
-                santaAnim.CrossFade("SantaTalk", .1f);
-            }
+            SetTalking(anid, true);
             // The bound is inclusive so the last step shows every character: "Hello" takes six
             // waits of writeSpeed.
             for (int i = 0; i <= currentDialog.Length; i++)
@@ -124,14 +134,7 @@
                 }
             }
 
-            if (anid == 1)
-            {
-                elfMouthAnim.CrossFade("ElfTalkNot", .14f);
-            }
-            else if (anid == 2)
-            {
-                santaAnim.CrossFade("SantaTalkIdle", .14f);
-            }
+            SetTalking(anid, false);
             GetComponent<AudioSource>().enabled = false;
             // Release, press, release: a hold used to skip the reveal cannot also advance the
             // line.
@@ -142,10 +145,7 @@
         }
         text.text = "";
         isWriting = false;
-        GetComponent<Image>().enabled = false;
-        textbox2Image.enabled = false;
-        nameText.gameObject.SetActive(false);
-        pressEToGoOn.SetActive(false);
+        SetBoxVisible(false);
     }
 
     IEnumerator WriteEnum()
